The ECN schema describes a four-part work-order reference and four authorization slots that each belong with a date, but only its comments say so. Code that needs to know which date goes with which authorization, or the order in which the work-order parts are read, has to assemble column names by hand, and nothing stops the two halves of the slots from drifting apart. Let callers get both groups from the schema itself, complete and in order, with each authorization matched to its date. The existing column map must stay exactly as it is.

The ECN schema is more than a flat set of columns. Its header says that the columns group into a four-part WORKORDER reference and four authorization slots each paired with a date, and the comment above AUTHORIZATION_1 repeats that those columns pair by suffix with AUTH_DATE_1 to AUTH_DATE_4. None of this is available to code. Fields returns a SortedList keyed by column name, so a consumer gets the individual definitions and has to rebuild the groups from knowledge that lives only in prose.

The sorted map does not help with that. All the AUTHORIZATION columns and all the AUTH_DATE columns come out as separate runs, so walking the map never puts an authorization next to its date. The work-order parts happen to sort as base, lot, split, sub, but that is an accident of the alphabet, and WORKORDER_TYPE shares their prefix without being one of the four parts. A consumer that filters on the prefix would therefore pick up five columns instead of four.

The maintenance side is just as weak. The slots are declared as eight separate ret.Add calls, and the comment asks whoever changes the number of slots to keep both sets in step. That is a rule only a reader can enforce. If someone adds AUTHORIZATION_5 and forgets the date, the map fills without complaint, and the first lookup of AUTH_DATE_5 through the indexer throws a KeyNotFoundException somewhere far from the mistake.

I want the slot to be the unit of declaration. One count and two name prefixes are enough, because each column name is a prefix followed by the slot number, the String columns are all NVarChar of length 15, and the DateTime columns all have length 7. A loop from 1 to the count then adds both columns of a slot in the same pass. Raising the count gives both halves, and the loop has no way to declare one without the other.

On top of that I add two read-only properties. AuthorizationSlots returns a list of key/value pairs in slot order, with the authorization definition as the key and its date definition as the value. WorkOrderReference returns the four work-order definitions in the order base, lot, split, sub. KeyValuePair from the generic collections namespace, which is already imported, carries the pair well enough, so I do not need a new type for a single table. Both properties look their definitions up in Fields, so what they hand out are the entries of the map and not second descriptions of the same columns.

I consider handling the work-order parts the same way as the slots, with a table of names and lengths driving a loop. I decide against it. The parts have irregular names and different lengths, 30 for the base and 3 for the others, so a loop would save little. It would also pass the length as an int variable where the present calls pass literals, and I would first have to check that the constructor's last parameter accepts that. A short array of names in reading order is enough, and the comment by those columns points to it. The slot loop keeps its lengths as the literals 15 and 7, so its constructor calls have the same argument types as today.

Slot 3 shows the difference. Today a caller writes Fields["AUTHORIZATION_3"] and gets the String definition of length 15, then separately writes Fields["AUTH_DATE_3"] and gets the DateTime definition of length 7, having worked out the shared suffix alone. Afterwards both lookups still return the same kind of definitions, and AuthorizationSlots[2] gives the two together, with Key.being the authorization column and Value the date. The list index starts at zero while the column suffix starts at one, so slot 3 sits at index 2.

The work-order group behaves similarly. Its first element is the definition under WORKORDER_BASE_ID with length 30, and the following three are the lot, split and sub definitions of length 3. WORKORDER_TYPE is deliberately left out, since the header counts four parts and the type is described on its own as a single-character code.

The map itself must not change for anyone who reads it now. The loop produces the same eight keys with the same types, database types, key flags and lengths. It inserts them in a different sequence, alternating authorization and date, but ret is a SortedList, so enumeration order depends on the keys and not on when they arrive. The loop also stays where the old calls are, within the one-time fill that the header describes.

The new properties go through Fields, so it does not matter whether a caller touches them first or reads the map first; either way the fill has happened before any lookup. Each read builds a fresh list, so a caller that sorts or trims the result affects only its own copy. The cost is a handful of lookups, which is negligible for schema metadata. The definitions inside are shared with the map, just as they are today for anyone reading Fields.

A test should pin the map first: the eight slot keys are present, with String and 15 for the authorizations and DateTime and 7 for the dates. Then it should check that AuthorizationSlots has four entries and that, for each suffix n, the pair at index n minus 1 matches what Fields returns for both names. For WorkOrderReference it should check four entries in the stated order and the absence of WORKORDER_TYPE. Reading one of the new properties before Fields, in a fresh process, is worth a case of its own.

@@ -3,7 +3,8 @@
  * with a constant name and version. The map is filled once, under a lock, on the first read of
  * Fields, and every later read returns it unchanged. ID is the single key. The other columns group
  * into a four-part WORKORDER reference, four authorization slots each paired with a date, and the
- * creating user with create and modify dates.
+ * creating user with create and modify dates. WorkOrderReference and AuthorizationSlots return the
+ * first two groups in order, using the definitions held in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names of the work-order reference, in the order its parts are read.
+        private static readonly string[] workOrderColumns = new string[]
+        {
+            "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID"
+        };
+
+        // Slots are numbered from 1 to this count, and the number is the column suffix.
+        private const int authorizationSlotCount = 4;
+        private const string authorizationPrefix = "AUTHORIZATION_";
+        private const string authDatePrefix = "AUTH_DATE_";
+
 
         /// <summary>
         /// table/view field
@@ -66,6 +78,7 @@
                             ret.Add("WORKORDER_TYPE"       , new FieldObjectDefinition("WORKORDER_TYPE"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
                             // The work-order reference is split across four columns: a base of 30
                             // characters and lot, split and sub parts of 3 characters each.
+                            // workOrderColumns lists the same four names in reading order.
                             ret.Add("WORKORDER_BASE_ID"    , new FieldObjectDefinition("WORKORDER_BASE_ID"    , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    30));
                             ret.Add("WORKORDER_LOT_ID"     , new FieldObjectDefinition("WORKORDER_LOT_ID"     , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
                             ret.Add("WORKORDER_SPLIT_ID"   , new FieldObjectDefinition("WORKORDER_SPLIT_ID"   , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    3));
@@ -74,17 +87,15 @@
                             ret.Add("SUBJECT"              , new FieldObjectDefinition("SUBJECT"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    60));
                             ret.Add("ORIGINATOR"           , new FieldObjectDefinition("ORIGINATOR"           , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    60));
                             ret.Add("DIST_LIST"            , new FieldObjectDefinition("DIST_LIST"            , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    60));
-                            // AUTHORIZATION_1 to AUTHORIZATION_4 pair by suffix with AUTH_DATE_1
-                            // to AUTH_DATE_4 further down. A change to the number of slots should
-                            // keep both sets in step.
-                            ret.Add("AUTHORIZATION_1"      , new FieldObjectDefinition("AUTHORIZATION_1"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("AUTHORIZATION_2"      , new FieldObjectDefinition("AUTHORIZATION_2"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("AUTHORIZATION_3"      , new FieldObjectDefinition("AUTHORIZATION_3"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("AUTHORIZATION_4"      , new FieldObjectDefinition("AUTHORIZATION_4"      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
-                            ret.Add("AUTH_DATE_1"          , new FieldObjectDefinition("AUTH_DATE_1"          , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
-                            ret.Add("AUTH_DATE_2"          , new FieldObjectDefinition("AUTH_DATE_2"          , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
-                            ret.Add("AUTH_DATE_3"          , new FieldObjectDefinition("AUTH_DATE_3"          , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
-                            ret.Add("AUTH_DATE_4"          , new FieldObjectDefinition("AUTH_DATE_4"          , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
+                            // Each slot is an authorization column and the date column with the
+                            // same suffix. One pass adds both, so the two sets stay in step.
+                            for (int slot = 1; slot <= authorizationSlotCount; slot++)
+                            {
+                                string authorization = authorizationPrefix + slot;
+                                string authDate = authDatePrefix + slot;
+                                ret.Add(authorization      , new FieldObjectDefinition(authorization      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
+                                ret.Add(authDate           , new FieldObjectDefinition(authDate           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
+                            }
                             ret.Add("USER_ID"               , new FieldObjectDefinition("USER_ID"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    20));
                             ret.Add("CREATE_DATE"           , new FieldObjectDefinition("CREATE_DATE"           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
                             ret.Add("MODIFY_DATE"           , new FieldObjectDefinition("MODIFY_DATE"           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
@@ -98,5 +109,37 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// columns of the work-order reference, in the order base, lot, split, sub
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderReference
+        {
+            get
+            {
+                List<FieldObjectDefinition> parts = new List<FieldObjectDefinition>();
+                foreach (string column in workOrderColumns)
+                {
+                    parts.Add(Fields[column]);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// authorization slots in slot order: the authorization column is the key, its date the value
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> AuthorizationSlots
+        {
+            get
+            {
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> slots = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+                for (int slot = 1; slot <= authorizationSlotCount; slot++)
+                {
+                    slots.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(Fields[authorizationPrefix + slot], Fields[authDatePrefix + slot]));
+                }
+                return slots;
+            }
+        }
     }
 }
